When the player walks onto a ramp or from one slope angle to another, the slope movement force points along the previous surface for at least one physics step. Slope movement should always follow the surface found in the same step that applies the force.

Right now `slopeMoveDir` is computed in `Update` by projecting `moveDir` onto `slopeHit.normal`. But `slopeHit` is only written inside `onSlope()`, and `onSlope()` is only called from `movePlayer()` in `FixedUpdate`. So `Update` always projects onto the normal from the last physics step. `movePlayer` then calls `onSlope()` again, which refreshes `slopeHit`, and pushes along a direction built from the old normal.

Take a player walking forward from flat ground onto a ramp. On the last flat step the ray hits a normal of Vector3.up, so `Update` projects onto up and `slopeMoveDir` equals the horizontal `moveDir`. On the next physics step the ray hits the ramp and `onSlope()` returns true. The slope branch then pushes the player horizontally into the ramp instead of along it. When several `FixedUpdate` calls run in one frame, every step after the first still uses that single stale projection. The same lag shows up when moving between ramps of different angles.

I want the projection to happen where the fresh hit exists: in `movePlayer`, right after the raycast. The alternative would be to call `onSlope()` from `Update` before projecting. That would only move the mismatch, because the physics step would raycast again from a different position. So I call `onSlope()` once at the top of `movePlayer` and store the result in a local bool. Both branch conditions use that bool, which also stops the slope path from raycasting twice. Inside the slope branch I project `moveDir` onto `slopeHit.normal` from that same raycast. The projection in `Update` goes away, and the comment in the slope branch that describes projecting in `Update` gets rewritten.

The flat and air branches keep their forces as they are. `slopeMoveDir` keeps its name and remains a field, but it is now only refreshed while grounded on a slope. It is not read anywhere else in this class. A test should put the player on flat ground facing a ramp and check that the first step where `onSlope()` is true applies a force parallel to the ramp surface, not a horizontal one.

@@ -108,10 +108,6 @@
         transform.rotation = Quaternion.Euler(0, yRotation, 0);
 
 
-        //moveDir & speed modifier on slope
-        slopeMoveDir = Vector3.ProjectOnPlane(moveDir, slopeHit.normal);
-
-
         //jumping
         if (Input.GetKeyDown(jumpKey) && isGrounded)
         {
@@ -153,17 +149,21 @@
 
     private void movePlayer()
     {
+        //checks the slope once per physics step, so slopeHit matches the force applied below
+        bool slope = onSlope();
+
         //applies a force to the player to make it move
-        if (isGrounded && !onSlope())
+        if (isGrounded && !slope)
         {
             // Normalized so diagonals are not faster; at walk speed 4 * 10 gives 40 acceleration,
             // 16 in air.
             rb.AddForce(moveDir.normalized * moveSpeed * moveMultiplier, ForceMode.Acceleration);
         }
         //force to the player while on a slope
-        else if (isGrounded && onSlope())
-        {
-            // slopeMoveDir was projected in Update onto the hit from the latest onSlope call.
+        else if (isGrounded && slope)
+        {
+            //moveDir & speed modifier on slope, projected onto the hit from this step's raycast.
+            slopeMoveDir = Vector3.ProjectOnPlane(moveDir, slopeHit.normal);
             rb.AddForce(slopeMoveDir.normalized * moveSpeed * moveMultiplier, ForceMode.Acceleration);
         }
         //applies 40% (by default) of the force to the player while mid-air
